The period list in the filter dialog only offers today, this week, last week, this month, all and custom. To filter last month's bills, or everything from the start of the year, a user has to pick "自定义" and type both dates every time. Add a "上月" period covering the whole previous month and a "本年" period from 1 January to today. Both should behave like the existing presets.

The period combo drives the date range through cboTime_SelectedIndexChanged. That handler switches on cboTime.Text and, for each preset, fills txtStartDate and txtEndDate and locks them. It handles "自定义", "当天", "本周", "上周", "本月" and "全部". A month-end or year-to-date review is common for voucher work, but neither range exists, so the user has to fall back on the custom period. Any text the handler does not recognise leaves the dates untouched, which is no help either.

The new periods need two things. The combo must offer them, and the handler must fill the dates for them. The combo's items are probably defined in the designer. I add the two entries in frmFilter_Load, right before cboTime.SelectedIndex = 1, and only when they are not already there. Appending them keeps every existing index where it is, so the default selection of index 1 still picks the same period. Adding items does not raise SelectedIndexChanged, so adding them does not run the handler, and it first runs when the index is set. I assume the combo exposes the usual Items collection with Contains and Add, as a ComboBox does. That probably holds, since the file already uses it like one through Text and SelectedIndex.

In the handler, "上月" takes the day before the 1st of this month as the end date, then steps back to the 1st of that month for the start date. "本年" runs from 1 January of the current year to today. That mirrors "本月", which also ends today and not at the end of the month. Both lock the date boxes, as the other presets do. btnOK needs no change. Its time clause goes through the default branch for any period other than "" and "全部", so both new periods produce a Between clause on the dates shown.

Take 2024-03-15 as an example. Today, choosing either new text would leave the dates as they were. With the change, "上月" gives 2024-02-01 to 2024-02-29, because the leap day comes from counting back 15 days, and "本年" gives 2024-01-01 to 2024-03-15. On 2025-01-10, "上月" crosses the year boundary and gives 2024-12-01 to 2024-12-31, while "本年" gives 2025-01-01 to 2025-01-10.

Saved schemes store the period as cboTime's text. A scheme saved with "上月" therefore reloads correctly, because the item now exists when LoadFilterScheme sets the text. That rewrites the dates from today, just as the other presets do. Older schemes are unaffected. A test should open the dialog, select each new period, and check both dates and that both boxes are disabled. It should also check that the default index still shows the same period as before.

@@ -178,6 +178,17 @@
 
                     // Setting the index fires the period handler, so the date boxes are filled
                     // before any scheme is loaded.
+                    // The extra periods are appended after the designer items, so index 1 below
+                    // still selects the same default period.
+                    if (!cboTime.Items.Contains("上月"))
+                    {
+                        cboTime.Items.Add("上月");
+                    }
+                    if (!cboTime.Items.Contains("本年"))
+                    {
+                        cboTime.Items.Add("本年");
+                    }
+
                     cboTime.SelectedIndex = 1;
                     cboAuditing.SelectedIndex = 0;
 
@@ -384,6 +395,27 @@
                         // For example, on the 15th this adds -14 and lands on the 1st. The range
                         // ends today, not at the end of the month.
                         txtStartDate.Value = DateTime.Today.Date.AddDays(-DateTime.Today.Day + 1);
+                        txtEndDate.Value = DateTime.Today.Date;
+                        txtStartDate.Enabled = false;
+                        txtEndDate.Enabled = false;
+                        break;
+                    }
+                case "上月":
+                    {
+                        // The whole previous calendar month. For example, on 2024-03-15 the end
+                        // is 2024-02-29 and the start is 2024-02-01.
+                        dtEndTime = DateTime.Today.Date.AddDays(-DateTime.Today.Day);
+                        dtStartTime = dtEndTime.AddDays(-dtEndTime.Day + 1);
+                        txtStartDate.Value = dtStartTime;
+                        txtEndDate.Value = dtEndTime;
+                        txtStartDate.Enabled = false;
+                        txtEndDate.Enabled = false;
+                        break;
+                    }
+                case "本年":
+                    {
+                        // Like "本月", the range ends today, not at the end of the year.
+                        txtStartDate.Value = new DateTime(DateTime.Today.Year, 1, 1);
                         txtEndDate.Value = DateTime.Today.Date;
                         txtStartDate.Enabled = false;
                         txtEndDate.Enabled = false;
